The return-code type only knows a number and a description. Every caller has to decide for itself what a code means. The TCP server lists five specific values by hand to spot a broken interface or device, and nothing says which codes are harmless "try again" states and which are real errors. This knowledge belongs with the codes. Each known code should carry its broad meaning: success, error, transient/retryable, or interface fault. Callers can then ask a returned code directly. Values, descriptions and unknown-code handling must stay as they are.

Today `CanCommReturnCode` is a plain value-plus-description holder. The static fields list the codes CANcomm.dll can return, and `FromShort` maps a raw short to one of them. Unmatched values get a fresh instance whose description is the hex text. Nothing on the object says what kind of outcome it is. Only the number does, and the number carries no meaning unless a caller already knows the table.

Callers already work around this. The TCP server first compares `rc` against `R_OK.Value`. After calling `FromShort`, it checks `returnCode.Value` against `R_INVHNDL`, `R_IFERROR`, `R_DISABLED`, `R_NORESP` and `R_COMMERR` one by one. That list is the program's real definition of "the interface is gone". It lives far from the table it depends on. If a code is added here, nobody is reminded to update it.

The table also mixes in codes that are not failures in the usual sense. `R_EMTPY` ("The Queue is empty"), `R_NONEWDATA` ("No new message"), `R_NOT_READY`, `R_BUSY`, `R_INPROCESS`, `R_TIMEOUT` and `R_SDO_TIMEOUT` all say "nothing yet, ask again". A caller that treats every non-zero code the same either logs noise for an empty queue or gives up on something that would succeed on retry.

I want the classification to sit on the code object itself, as a small enum with four members: Success, Error, Transient and InterfaceFault. Each instance stores one of these, and there are convenience properties for success, transient and interface-fault checks. I considered a static lookup such as a set of "fatal" values inside `FromShort`. But that would be a second table next to the first. Each field declaration already names its code, so stating the category right there keeps one source of truth. The reflection in `GetAll` then carries the category along for free, with no extra registration.

To stay compatible, the category is an optional third constructor parameter defaulting to `Error`. Every existing `new(value, description)` expression still compiles, including any elsewhere. I leave most fields untouched, because "Error" is the honest answer for them. I only annotate `R_OK` as Success, the seven wait-and-retry codes as Transient, and the five codes the server already treats as connection-breaking as InterfaceFault. That last group deliberately matches the server's current list, so a later switch to `IsInterfaceFault` there changes no behaviour. That switch is not part of this step. The server keeps working as is, since `Value` and the static fields are unchanged.

`FromShort` keeps its lookup and its fallback text. I pass `CanCommReturnCodeCategory.Error` explicitly in the fallback so the choice is visible rather than implied by the default. An unknown code is a failure we cannot interpret, and calling it retryable or fatal would be a guess. Its doc comment gets a sentence saying so. The doc above the fields also gets a line explaining that the category, not the sign of the value, tells callers how to react. Positive and negative codes both appear in every group except Success and InterfaceFault. The comment stays true that zero is the only success code, and `IsSuccess` follows from the category rather than from `Value == 0`.

Some examples. Under the present lines, `FromShort(-30)` returns `R_COMMERR` with Value -30 and "Communication error", and that is all a caller gets. Under the new lines it returns the same instance, with Category `InterfaceFault` and `IsInterfaceFault` true. `FromShort(9)` returns `R_EMTPY` with "The Queue is empty", and it now also reports `IsTransient`. `FromShort(-4)` still yields a new object with "Unknown error code: 0xFFFC", and its Category is `Error`, so all three flags are false.

There are edge cases to watch. `R_NO` (1) and `R_ERR` (-1) stay Error and stay distinct by Value. A hand-built instance with value 0 would default to Error and not count as success. Only `FromShort` builds new instances, and it never does so for 0 because `R_OK` exists. `R_INIT` reads like a status rather than a failure, but it is not obviously a "retry" case either, so I leave it at the default instead of guessing.

A test should walk `GetAll()` and check that exactly one code, `R_OK`, is Success. It should check that the five interface-fault codes are exactly those the server checks today, and that the seven transient values map to Transient. It should also pin that `FromShort` of an unmapped value such as -4 still produces the same description text with Category Error. Finally, it should check that every existing Value and Description is unchanged.

@@ -11,15 +11,41 @@
 
 namespace BRIRIREX.Can.LegacyHost
 {
+    /// <summary>
+    /// Broad meaning of a CANcomm.dll status code, so callers can decide how to react without
+    /// listing individual values.
+    /// </summary>
+    internal enum CanCommReturnCodeCategory
+    {
+        /// <summary>The call completed.</summary>
+        Success,
+        /// <summary>The call failed; repeating it unchanged is not expected to help.</summary>
+        Error,
+        /// <summary>No result is available yet; the same call may be retried later.</summary>
+        Transient,
+        /// <summary>The handle, interface or device is no longer usable and has to be reopened.</summary>
+        InterfaceFault
+    }
+
     internal class CanCommReturnCode
     {
         public short Value { get; }
         public string Description { get; }
+
+        /// <summary>
+        /// How the code should be treated by callers; defaults to Error when not given.
+        /// </summary>
+        public CanCommReturnCodeCategory Category { get; }
+
+        public bool IsSuccess => Category == CanCommReturnCodeCategory.Success;
+        public bool IsTransient => Category == CanCommReturnCodeCategory.Transient;
+        public bool IsInterfaceFault => Category == CanCommReturnCodeCategory.InterfaceFault;
         
-        public CanCommReturnCode(short value, string description)
+        public CanCommReturnCode(short value, string description, CanCommReturnCodeCategory category = CanCommReturnCodeCategory.Error)
         {
             Value = value;
             Description = description;
+            Category = category;
         }
         
         /// <summary>
@@ -36,17 +62,19 @@
         /// Scans all known codes on each call and returns the first whose Value matches; codes with
         /// no field get a new instance with a hex description, e.g. -4 gives "Unknown error code:
         /// 0xFFFC" because a short formats as four hex digits. Such instances are never the static
-        /// fields, so callers should compare Value rather than references.
+        /// fields, so callers should compare Value rather than references. Unknown codes are
+        /// always given the Error category, since their meaning cannot be told apart.
         /// </summary>
-        public static CanCommReturnCode FromShort(short value) => GetAll().FirstOrDefault(e => e.Value == value) ?? new (value, $"Unknown error code: 0x{value:X}");
+        public static CanCommReturnCode FromShort(short value) => GetAll().FirstOrDefault(e => e.Value == value) ?? new (value, $"Unknown error code: 0x{value:X}", CanCommReturnCodeCategory.Error);
         
         /// <summary>
         /// Both positive and negative values appear below, and zero is the only success code; R_NO
-        /// (1) and R_ERR (-1) share a description but stay distinct by Value.
+        /// (1) and R_ERR (-1) share a description but stay distinct by Value. The sign of a value
+        /// says nothing about how to react; the Category of each code does.
         /// </summary>
-        public static readonly CanCommReturnCode R_SDO_TIMEOUT = new(10, "SDO timeout");
-        public static readonly CanCommReturnCode R_EMTPY = new(9, "The Queue is empty");
-        public static readonly CanCommReturnCode R_NOT_READY = new(8, "The USB device is busy");
+        public static readonly CanCommReturnCode R_SDO_TIMEOUT = new(10, "SDO timeout", CanCommReturnCodeCategory.Transient);
+        public static readonly CanCommReturnCode R_EMTPY = new(9, "The Queue is empty", CanCommReturnCodeCategory.Transient);
+        public static readonly CanCommReturnCode R_NOT_READY = new(8, "The USB device is busy", CanCommReturnCodeCategory.Transient);
         public static readonly CanCommReturnCode R_INIT = new(7, "The USB device is initialized");
         public static readonly CanCommReturnCode R_NOT_INIT = new(6, "The USB device was not initialized");
         public static readonly CanCommReturnCode R_NO_NODE = new(5, "Node was not found");
@@ -54,23 +82,23 @@
         public static readonly CanCommReturnCode R_IV = new(3, "Invalid parameter");
         public static readonly CanCommReturnCode R_CAL = new(2, "Cal error");
         public static readonly CanCommReturnCode R_NO = new(1, "Unspecified error in call");
-        public static readonly CanCommReturnCode R_OK = new(0, "Call was successful");
+        public static readonly CanCommReturnCode R_OK = new(0, "Call was successful", CanCommReturnCodeCategory.Success);
         public static readonly CanCommReturnCode R_ERR = new(-1, "Unspecified error in call");
-        public static readonly CanCommReturnCode R_IFERROR = new(-2, "Interface error");
+        public static readonly CanCommReturnCode R_IFERROR = new(-2, "Interface error", CanCommReturnCodeCategory.InterfaceFault);
         public static readonly CanCommReturnCode R_INVALID = new(-3, "Invalid Selection or length");
-        public static readonly CanCommReturnCode R_BUSY = new(-5, "Another thread is using this routine");
-        public static readonly CanCommReturnCode R_INVHNDL = new(-7, "Invalid handle passed");
-        public static readonly CanCommReturnCode R_DISABLED = new(-8, "Device is disabled");
-        public static readonly CanCommReturnCode R_NORESP = new(-27, "Device is not responding");
+        public static readonly CanCommReturnCode R_BUSY = new(-5, "Another thread is using this routine", CanCommReturnCodeCategory.Transient);
+        public static readonly CanCommReturnCode R_INVHNDL = new(-7, "Invalid handle passed", CanCommReturnCodeCategory.InterfaceFault);
+        public static readonly CanCommReturnCode R_DISABLED = new(-8, "Device is disabled", CanCommReturnCodeCategory.InterfaceFault);
+        public static readonly CanCommReturnCode R_NORESP = new(-27, "Device is not responding", CanCommReturnCodeCategory.InterfaceFault);
         public static readonly CanCommReturnCode R_INVPARAM = new(-28, "Invalid parameter value or null pointer");
-        public static readonly CanCommReturnCode R_COMMERR = new(-30, "Communication error");
+        public static readonly CanCommReturnCode R_COMMERR = new(-30, "Communication error", CanCommReturnCodeCategory.InterfaceFault);
         public static readonly CanCommReturnCode R_VERERR = new(-32, "Unsuitable version of firmware");
         public static readonly CanCommReturnCode R_NOTFOUND = new(-34, "Node or device not found");
-        public static readonly CanCommReturnCode R_INPROCESS = new(-35, "Previous resqust still processing");
+        public static readonly CanCommReturnCode R_INPROCESS = new(-35, "Previous resqust still processing", CanCommReturnCodeCategory.Transient);
         public static readonly CanCommReturnCode R_NOREQUEST = new(-36, "Data has not been requested");
         public static readonly CanCommReturnCode R_INUSE = new(-37, "Device already in use");
-        public static readonly CanCommReturnCode R_TIMEOUT = new(-38, "Request has timed out");
-        public static readonly CanCommReturnCode R_NONEWDATA = new(-39, "No new message");
+        public static readonly CanCommReturnCode R_TIMEOUT = new(-38, "Request has timed out", CanCommReturnCodeCategory.Transient);
+        public static readonly CanCommReturnCode R_NONEWDATA = new(-39, "No new message", CanCommReturnCodeCategory.Transient);
         public static readonly CanCommReturnCode R_NOTSENT = new(-40, "Data or request was not sent");
         public static readonly CanCommReturnCode R_WRONGDIR = new(-41, "Indication has wrong transfer direction");
     }
